In the placements grid, the Απόφαση, Πρωτόκολλο and ΦΕΚ columns each show a number and a date, but clicking their headers sorts the rows by record Id. The resulting order has no relation to what the cells display, so the sort misleads anyone looking for the latest decision or gazette entry. Each of these columns should sort by the date it shows. The Αρχείο column holds only the upload control and should not offer sorting at all. Cell contents, labels and the in-grid editors should stay as they are.

The three columns titled Απόφαση, Πρωτόκολλο and ΦΕΚ are composite: each has a template that prints a labelled number, a line break and a labelled date. All three set Field to "Id". The Telerik grid uses Field as the sort member, so a click on any of these headers asks for rows ordered by Id. The comment above the first of them says as much. Αρχείο, which follows them, also binds Field to "Id" even though it only offers the document upload control.

Two rows make this concrete. Suppose one record has Id 12, ApofasiArithmos "345" and ImerominiaApofasis 10 March 2021, and another has Id 15, ApofasiArithmos "78" and ImerominiaApofasis 5 June 2019. An ascending sort on Απόφαση today gives 12 and then 15, so 10/03/2021 sits above 05/06/2019. Sorting on Πρωτόκολλο or ΦΕΚ gives the same order, whatever those cells contain. With Field set to "ImerominiaApofasis" the request is for the date, and the 2019 record comes first.

Each cell shows two values, so I have to choose one to sort by. The number is the weaker candidate. ApofasiArithmos, ProtokolloArithmos and FekArithmos are strings, and a text ordering puts "345" before "78". Numbers of this kind probably also restart or carry suffixes, so even a numeric ordering would say little. The date is a real DateTime?, it orders naturally, and it answers the likely question, which is what came most recently.

The smallest remedy would be to swap the three Field strings. That would work, but the three columns are the same block written three times: same template, same editor wiring, with only the title, the labels and the properties different. The wrong Field value is repeated along with everything else. I prefer to describe the shape once, in AddNumberAndDateColumn, and make the date field one of its arguments. A column of this kind then cannot be declared without saying which date it sorts by.

The repetition is exact enough for this to be safe. The Απόφαση block opens at 66, its template text begins at 70, the line break takes 74, the date text begins at 75, the editor template is 79 and the editor body starts at 80. Πρωτόκολλο has the same offsets from 100, and ΦΕΚ has them from 134. One method that takes a start value and adds fixed offsets therefore reproduces every number now in use. For a start of 100 it gives 104, 108, 109, 113 and 114, which are the present literals.

Keeping the numbers matters because Blazor's diff matches elements by sequence. AddNumberAndDateEditor documents that it uses its start through start plus 18, so with the editor placed at offset 14 the whole column runs from its start to start plus 32. From 66 that ends at 98, from 100 at 132 and from 134 at 166. The next column opens at 168, so nothing collides. I want that span of 33 written down where the columns are declared, since anyone who adds a fourth will need it.

The labels need a little care. The templates use text such as "Αρ. Απόφ.: " with a colon and a trailing space, while the editors use "Αρ. Απόφ." without them. The same relation holds for Πρωτ. and ΦΕΚ, for numbers and dates alike. One label per value is enough: the template appends a colon and a space, and the editor receives the bare text. For the record with Id 12 the cell still reads "Αρ. Απόφ.: 345", a break, and "Ημ. Απόφ.: 10/03/2021", both before and after.

The blank cases must keep their behaviour too. Today the number and its break are written only when the string is neither null nor empty, and the date only when HasValue is true. The shared method reads both values once and applies the same two conditions. A record with a number and no date still shows the number followed by a break, and a record with neither still shows an empty cell.

The editors write straight onto the row object through setters such as value => item.ApofasiArithmos = value. The shared method doesn't know the properties, so it takes a getter and a setter that receive the row as an argument, and closes over the row inside the editor template. The edited instance is still the one the grid hands in as context.

The date picker also needs an expression that names the bound property, and this is the one place where a careless generalisation would break something. If the shared method built its own expression around the getter, the body would be a delegate invocation rather than a property access, and Blazor's field identification would reject it. Each call therefore supplies a function from the row to an Expression<Func<DateTime?>>, written as item => () => item.ImerominiaApofasis. The inner lambda remains a plain member access on a captured row, the same shape as today. Compiling that expression to obtain the getter would save an argument, but it would compile on every cell render, so I pass the getter separately.

For Αρχείο there is no sensible sort member, because an upload control has no order. Sortable = false states that directly. I also drop its Field, since the only thing the "Id" binding offered was a misleading sort, and the template reads the row from its context rather than from the field. The column stays excluded from grid editing, as it is now.

What I can't settle from these lines is the far end of the sort. The inherited read logic probably passes the grid's sort member to the service by property name, so ImerominiaApofasis, ProtokolloImerominia and ImerominiaFek have to be sortable there. They are properties of the same row type the grid binds to, so I expect that to hold, but it should be checked against the running service. Rows with no date will gather at one end, and which end is probably the service's decision. The middle name also has its words in the opposite order from the other two, which is easy to mistype in a string.

Outside this component little should be noticeable. ErgazomenosDetail renders the list through RenderEggrafaList<EntaksiList>(tab), and no parameter or public member changes, so that call compiles and behaves as before. The new method is private. The comments do need attention: the summary on the column builder should say how these columns sort, and the note telling callers to space editor starts 19 apart should now point to the one method that calls it.

A test should pin the sort member of each column: rendering the grid and sorting on Απόφαση should issue a read whose sort names ImerominiaApofasis, with ProtokolloImerominia and ImerominiaFek for the other two, and Αρχείο should offer no sort. Beside that, I'd check the cell markup for four records: both values, number only, date only and neither. An editor case for each column, confirming that a typed number and a picked date land on the matching properties, would catch accessors crossed between columns, which is the likeliest slip in this kind of consolidation.

@@ -6,7 +6,7 @@
  * nullable ids drive the UI: a non-null SelectedForEditId renders the EntaksiDetail modal and a
  * non-null SelectedForDeleteId shows the confirmation dialog. Every closing handler clears both
  * ids and reloads the grid, and document changes from child components go up through
- * OnEggrafaErgazomenouChange.
+ * OnEggrafaErgazomenouChange. Grid columns that pair a number with a date sort by that date.
  */
 #pragma warning disable BL0005
 using System;
@@ -275,8 +275,8 @@
         }
 
         /// <summary>
-        /// Each column template casts its context with as to the row type. Number and date columns
-        /// show their values with a bold label.
+        /// Each column template casts its context with as to the row type. Columns that pair a
+        /// number with a date come from AddNumberAndDateColumn and sort by their date.
         /// </summary>
         private void BuildGridColumns(RenderTreeBuilder builder)
         {
@@ -342,95 +342,27 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<GridColumn>(66);
-            builder.AddAttribute(67, "Title", "Απόφαση");
-            // Several composite columns bind Field to Id, so grid sorting on any of them orders by
-            // Id rather than by the values shown.
-            builder.AddAttribute(68, "Field", "Id");
-            builder.AddAttribute(69, "Template", (RenderFragment<object>)(context => templateBuilder =>
-            {
-                var item = context as ErgazomenosEntaksiDto;
-                // The number and its line break appear only when the number is non-empty. The date
-                // appears only when it has a value, so an empty record shows a blank cell.
-                if (!string.IsNullOrEmpty(item.ApofasiArithmos))
-                {
-                    // AddLabeledText takes sequences 70 through 73, which is why the next number
-                    // used here is 74.
-                    AddLabeledText(templateBuilder, 70, "Αρ. Απόφ.: ", item.ApofasiArithmos);
-                    templateBuilder.AddMarkupContent(74, "<br>");
-                }
-                if (item.ImerominiaApofasis.HasValue)
-                {
-                    AddLabeledText(templateBuilder, 75, "Ημ. Απόφ.: ", FormatDate(item.ImerominiaApofasis));
-                }
-            }));
-            builder.AddAttribute(79, "EditorTemplate", (RenderFragment<object>)(context => editorBuilder =>
-            {
-                var item = context as ErgazomenosEntaksiDto;
-                // The combined editor takes sequences 80 through 98, and the Protokollo and ΦΕΚ
-                // columns below start at 114 and 148 to keep clear of each other.
-                AddNumberAndDateEditor(editorBuilder, 80,
-                    "Αρ. Απόφ.", item.ApofasiArithmos, value => item.ApofasiArithmos = value,
-                    "Ημ. Απόφ.", item.ImerominiaApofasis, value => item.ImerominiaApofasis = value,
-                    () => item.ImerominiaApofasis);
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(100);
-            builder.AddAttribute(101, "Title", "Πρωτόκολλο");
-            builder.AddAttribute(102, "Field", "Id");
-            builder.AddAttribute(103, "Template", (RenderFragment<object>)(context => templateBuilder =>
-            {
-                var item = context as ErgazomenosEntaksiDto;
-                if (!string.IsNullOrEmpty(item.ProtokolloArithmos))
-                {
-                    AddLabeledText(templateBuilder, 104, "Αρ. Πρωτ.: ", item.ProtokolloArithmos);
-                    templateBuilder.AddMarkupContent(108, "<br>");
-                }
-                if (item.ProtokolloImerominia.HasValue)
-                {
-                    AddLabeledText(templateBuilder, 109, "Ημ. Πρωτ.: ", FormatDate(item.ProtokolloImerominia));
-                }
-            }));
-            builder.AddAttribute(113, "EditorTemplate", (RenderFragment<object>)(context => editorBuilder =>
-            {
-                var item = context as ErgazomenosEntaksiDto;
-                AddNumberAndDateEditor(editorBuilder, 114,
-                    "Αρ. Πρωτ.", item.ProtokolloArithmos, value => item.ProtokolloArithmos = value,
-                    "Ημ. Πρωτ.", item.ProtokolloImerominia, value => item.ProtokolloImerominia = value,
-                    () => item.ProtokolloImerominia);
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<GridColumn>(134);
-            builder.AddAttribute(135, "Title", "ΦΕΚ");
-            builder.AddAttribute(136, "Field", "Id");
-            builder.AddAttribute(137, "Template", (RenderFragment<object>)(context => templateBuilder =>
-            {
-                var item = context as ErgazomenosEntaksiDto;
-                if (!string.IsNullOrEmpty(item.FekArithmos))
-                {
-                    AddLabeledText(templateBuilder, 138, "Αρ. ΦΕΚ: ", item.FekArithmos);
-                    templateBuilder.AddMarkupContent(142, "<br>");
-                }
-                if (item.ImerominiaFek.HasValue)
-                {
-                    AddLabeledText(templateBuilder, 143, "Ημ. ΦΕΚ: ", FormatDate(item.ImerominiaFek));
-                }
-            }));
-            builder.AddAttribute(147, "EditorTemplate", (RenderFragment<object>)(context => editorBuilder =>
-            {
-                var item = context as ErgazomenosEntaksiDto;
-                AddNumberAndDateEditor(editorBuilder, 148,
-                    "Αρ. ΦΕΚ", item.FekArithmos, value => item.FekArithmos = value,
-                    "Ημ. ΦΕΚ", item.ImerominiaFek, value => item.ImerominiaFek = value,
-                    () => item.ImerominiaFek);
-            }));
-            builder.CloseComponent();
+            // Each of these three columns takes 33 sequence numbers from its start, so the starts
+            // 66, 100 and 134 keep clear of each other and of 168 below.
+            AddNumberAndDateColumn(builder, 66, "Απόφαση", "ImerominiaApofasis",
+                "Αρ. Απόφ.", item => item.ApofasiArithmos, (item, value) => item.ApofasiArithmos = value,
+                "Ημ. Απόφ.", item => item.ImerominiaApofasis, (item, value) => item.ImerominiaApofasis = value,
+                item => () => item.ImerominiaApofasis);
+
+            AddNumberAndDateColumn(builder, 100, "Πρωτόκολλο", "ProtokolloImerominia",
+                "Αρ. Πρωτ.", item => item.ProtokolloArithmos, (item, value) => item.ProtokolloArithmos = value,
+                "Ημ. Πρωτ.", item => item.ProtokolloImerominia, (item, value) => item.ProtokolloImerominia = value,
+                item => () => item.ProtokolloImerominia);
+
+            AddNumberAndDateColumn(builder, 134, "ΦΕΚ", "ImerominiaFek",
+                "Αρ. ΦΕΚ", item => item.FekArithmos, (item, value) => item.FekArithmos = value,
+                "Ημ. ΦΕΚ", item => item.ImerominiaFek, (item, value) => item.ImerominiaFek = value,
+                item => () => item.ImerominiaFek);
 
             builder.OpenComponent<GridColumn>(168);
             builder.AddAttribute(169, "Title", "Αρχείο");
-            builder.AddAttribute(170, "Field", "Id");
+            // An upload control has no order of its own, so the column binds no field to sort by.
+            builder.AddAttribute(170, "Sortable", false);
             // This column is excluded from grid editing. It only offers the document upload
             // control.
             builder.AddAttribute(171, "Editable", false);
@@ -515,6 +447,47 @@
         }
 
         /// <summary>
+        /// Adds a column that shows a number above a date and sorts by the date, which dateField
+        /// names. Uses sequence through sequence+32. The date expression must be a plain property
+        /// access on the row, because the date picker identifies the bound property from it.
+        /// </summary>
+        private void AddNumberAndDateColumn(RenderTreeBuilder builder, int sequence, string title, string dateField,
+            string numberLabel, Func<ErgazomenosEntaksiDto, string> getNumber, Action<ErgazomenosEntaksiDto, string> setNumber,
+            string dateLabel, Func<ErgazomenosEntaksiDto, DateTime?> getDate, Action<ErgazomenosEntaksiDto, DateTime?> setDate,
+            Func<ErgazomenosEntaksiDto, Expression<Func<DateTime?>>> getDateExpression)
+        {
+            builder.OpenComponent<GridColumn>(sequence);
+            builder.AddAttribute(sequence + 1, "Title", title);
+            builder.AddAttribute(sequence + 2, "Field", dateField);
+            builder.AddAttribute(sequence + 3, "Template", (RenderFragment<object>)(context => templateBuilder =>
+            {
+                var item = context as ErgazomenosEntaksiDto;
+                var number = getNumber(item);
+                var date = getDate(item);
+                // The number and its line break appear only when the number is non-empty. The date
+                // appears only when it has a value, so an empty record shows a blank cell.
+                if (!string.IsNullOrEmpty(number))
+                {
+                    AddLabeledText(templateBuilder, sequence + 4, $"{numberLabel}: ", number);
+                    templateBuilder.AddMarkupContent(sequence + 8, "<br>");
+                }
+                if (date.HasValue)
+                {
+                    AddLabeledText(templateBuilder, sequence + 9, $"{dateLabel}: ", FormatDate(date));
+                }
+            }));
+            builder.AddAttribute(sequence + 13, "EditorTemplate", (RenderFragment<object>)(context => editorBuilder =>
+            {
+                var item = context as ErgazomenosEntaksiDto;
+                AddNumberAndDateEditor(editorBuilder, sequence + 14,
+                    numberLabel, getNumber(item), value => setNumber(item, value),
+                    dateLabel, getDate(item), value => setDate(item, value),
+                    getDateExpression(item));
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Uses four consecutive sequence numbers starting at sequence. The label is inserted as
         /// raw markup, while the value is encoded text inside a bold element.
         /// </summary>
@@ -530,7 +503,7 @@
 
         /// <summary>
         /// Uses sequence through sequence+18, skipping sequence+10. A start of 80 therefore
-        /// occupies 80 to 98, and callers must space their start values at least 19 apart.
+        /// occupies 80 to 98. AddNumberAndDateColumn reserves this range at the end of its own.
         /// </summary>
         private void AddNumberAndDateEditor(RenderTreeBuilder builder, int sequence,
             string numberLabel, string number, Action<string> setNumber,
